The ten lookback flags are meant to say whether the close has risen or held over each span, but some bars get the wrong answer. A bar whose high equals its low passes every lookback even when the close has clearly fallen. A bar with no volume can fail a lookback although the close rose or held. Thinly traded instruments, and those without volume data, therefore get a misleading Total and wrongly coloured strips. Each flag should follow the close comparison alone, whatever the bar's range or volume. Ordinary bars, the lookbacks and the 0 to 100 scale must stay as they are.

Each flag from A5 to A50 is meant to answer a yes or no question: is the close at or above the close a given number of bars back? The present expression answers it indirectly. It takes H - L over its EMA, divides that by V over its EMA, multiplies the result by C - REF(C, n), and tests whether the product is at least 0. The size of the product is thrown away, because IF keeps only 1 or 0.

The two ratios can therefore only matter through the sign. While range, volume and both averages are positive, the ratios are positive and the sign is that of the close change. On those bars the ratios do nothing. They affect the outcome only when one of them is zero or undefined, and then they spoil it. That is the cause of the problem: factors that cannot help the test can still break it.

The first bad case is a bar with zero range. Take H = L = C = 20, a close of 21 three bars earlier, an average range of 0.5, and volume equal to its average. The range ratio is 0, the volume ratio is 1, and the product is 0 times -1, which is zero and passes the >= 0 test. A5 becomes 1 although the close fell by a full point. The comment beside A5 even records that a zero range yields 1, but that contradicts the file header, which speaks of price that has risen or held. With the close change tested alone, -1 >= 0 is false and A5 is 0.

The second bad case is a bar with zero volume. The volume ratio becomes 0 and the range ratio is divided by it. If the series arithmetic follows ordinary floating point, which it probably does, a normal range gives infinity. Multiplied by an unchanged close, that is infinity times 0, which is not a number, and the comparison fails. An unchanged close then gets 0 where it should get 1. For an instrument with no volume at all, V / EMA(V, n) is 0 over 0, so a close that rose by 2 also gets 0, and so does every other bar. Under the plain comparison, a change of 0 or of 2 gives 1.

The effect is not small, because all ten flags share the same numerators. One zero-range bar with nonzero averages pushes every flag to 1, and Total, which adds the flags and multiplies by 10, reads 100 even if the close is below all ten earlier closes. With the close change alone, the same bar gives a Total of 0. Since the header says TotalA smooths that count and each lookback is drawn as a strip, the wrong reading should reach those as well.

I considered keeping the ratios and guarding them, for example by treating a zero range or zero volume as a ratio of 1. That needs a special case for the range, the volume and both averages, repeated for ten lookbacks, only to recover the sign of the close change. Comparing closes directly gives the same answer on ordinary bars and has no denominators to protect, so I prefer it.

The rule is also written out ten times today, differing only in the lookback. I put it in one private method, RoseOrHeld, which takes the number of bars, so the flags cannot drift apart and the explanation lives in one place. The expression inside keeps the present form, a difference compared with 0 inside IF, and uses only the C, REF and IF the flags already rely on. The flags keep their names, order and lookbacks of 3 to 30 in steps of 3, so the sum behind Total needs no attention.

Several comments have to follow. The header says all the work happens in Run, which stops being quite true once the test sits in its own method. The note on binding the provider lists H, L, V and EMA, which are no longer read. The binding itself must still come first, because RoseOrHeld reads closes through that provider.

Early bars, where there is no close n bars back, are a separate matter that I leave alone. Whatever REF returns there already enters the present product through C - REF(C, n). If it is an undefined value, the comparison probably comes out the same way with or without the ratios, but that depends on the platform and is worth checking.

A test should use short made-up series. It should pin a zero-range bar with a lower close at 0, a zero-range bar with an equal close at 1, and a zero-volume bar with an equal or higher close at 1. A series with no volume anywhere that rises steadily should reach a Total of 100 once 30 earlier bars exist. A set of ordinary bars with positive range and volume should give the same flags as the present expression, which shows that only the degenerate bars move.

@@ -3,8 +3,9 @@
  * or held over that span, and shows the result two ways. Total counts the passing lookbacks on a 0
  * to 100 scale, and TotalA smooths that count. Each lookback is also drawn as a filled strip
  * between two fixed horizontal levels, with the longest lookback at the top and the shortest at
- * the bottom. All of the work happens in Run, which must bind the data provider before any series
- * function reads prices.
+ * the bottom. Only closing prices decide whether a lookback passes; bar range and volume play no
+ * part. The work happens in Run, with the lookback test itself in RoseOrHeld. Run must bind the
+ * data provider before any series function reads prices.
  */
 namespace VALLATRO.HK
 {
@@ -26,8 +27,8 @@
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
-            // Must come first, because H, L, C, V, EMA, MA and REF below all read bars through
-            // this provider.
+            // Must come first, because C, REF and MA all read bars through this provider, both
+            // below and inside RoseOrHeld.
             base.DataProvider = DP;
 
             // Sets the number of equal steps the range from lowest to highest is split into.
@@ -80,33 +81,28 @@
             JalveVel.Edge.Scripting.FormulaData band11 = band10 - BandWidth;
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // Produces 1 or 0 per bar for a 3-bar lookback. It multiplies three factors: the bar's
-            // range against its EMA, divided by volume against its EMA, times the change in close
-            // over 3 bars. When range, volume and both EMAs are positive, the two ratios only
-            // scale the value, so its sign follows the close change. The flag is 1 when the close
-            // is at or above the close 3 bars back. A zero-range bar with nonzero averages makes
-            // the product 0, which also yields 1.
-            JalveVel.Edge.Scripting.FormulaData A5 = IF(((H - L) / EMA(H - L, 3) / (V / EMA(V, 3)) * (C - REF(C, 3)) >= 0), 1, 0);
+            // Each flag is 1 on bars where the close is at or above the close that many bars back,
+            // and 0 where it is below. The lookback steps up by 3 for each flag, so A5 uses 3, A10
+            // uses 6 and A50 uses 30.
+            JalveVel.Edge.Scripting.FormulaData A5 = RoseOrHeld(3);
             A5.Name = "A5";
-            // Follows the same formula as A5. The lookback steps up by 3 for each flag, so A10
-            // uses 6 and A50 uses 30.
-            JalveVel.Edge.Scripting.FormulaData A10 = IF(((H - L) / EMA(H - L, 6) / (V / EMA(V, 6)) * (C - REF(C, 6)) >= 0), 1, 0);
+            JalveVel.Edge.Scripting.FormulaData A10 = RoseOrHeld(6);
             A10.Name = "A10";
-            JalveVel.Edge.Scripting.FormulaData A15 = IF(((H - L) / EMA(H - L, 9) / (V / EMA(V, 9)) * (C - REF(C, 9)) >= 0), 1, 0);
+            JalveVel.Edge.Scripting.FormulaData A15 = RoseOrHeld(9);
             A15.Name = "A15";
-            JalveVel.Edge.Scripting.FormulaData A20 = IF(((H - L) / EMA(H - L, 12) / (V / EMA(V, 12)) * (C - REF(C, 12)) >= 0), 1, 0);
+            JalveVel.Edge.Scripting.FormulaData A20 = RoseOrHeld(12);
             A20.Name = "A20";
-            JalveVel.Edge.Scripting.FormulaData A25 = IF(((H - L) / EMA(H - L, 15) / (V / EMA(V, 15)) * (C - REF(C, 15)) >= 0), 1, 0);
+            JalveVel.Edge.Scripting.FormulaData A25 = RoseOrHeld(15);
             A25.Name = "A25";
-            JalveVel.Edge.Scripting.FormulaData A30 = IF(((H - L) / EMA(H - L, 18) / (V / EMA(V, 18)) * (C - REF(C, 18)) >= 0), 1, 0);
+            JalveVel.Edge.Scripting.FormulaData A30 = RoseOrHeld(18);
             A30.Name = "A30";
-            JalveVel.Edge.Scripting.FormulaData A35 = IF(((H - L) / EMA(H - L, 21) / (V / EMA(V, 21)) * (C - REF(C, 21)) >= 0), 1, 0);
+            JalveVel.Edge.Scripting.FormulaData A35 = RoseOrHeld(21);
             A35.Name = "A35";
-            JalveVel.Edge.Scripting.FormulaData A40 = IF(((H - L) / EMA(H - L, 24) / (V / EMA(V, 24)) * (C - REF(C, 24)) >= 0), 1, 0);
+            JalveVel.Edge.Scripting.FormulaData A40 = RoseOrHeld(24);
             A40.Name = "A40";
-            JalveVel.Edge.Scripting.FormulaData A45 = IF(((H - L) / EMA(H - L, 27) / (V / EMA(V, 27)) * (C - REF(C, 27)) >= 0), 1, 0);
+            JalveVel.Edge.Scripting.FormulaData A45 = RoseOrHeld(27);
             A45.Name = "A45";
-            JalveVel.Edge.Scripting.FormulaData A50 = IF(((H - L) / EMA(H - L, 30) / (V / EMA(V, 30)) * (C - REF(C, 30)) >= 0), 1, 0);
+            JalveVel.Edge.Scripting.FormulaData A50 = RoseOrHeld(30);
             A50.Name = "A50";
             // Counts how many of the ten flags are 1, then scales by 10. For example, seven
             // passing lookbacks give 70, so Total always lies between 0 and 100.
@@ -284,6 +280,17 @@
         }
 
         /// <summary>
+        /// Produces 1 on bars whose close is at or above the close the given number of bars back,
+        /// and 0 on bars whose close is below it. Run must bind the provider before calling this.
+        /// </summary>
+        private JalveVel.Edge.Scripting.FormulaData RoseOrHeld(int bars)
+        {
+            // Tests the close change alone. Scaling it by range or volume could only spoil its
+            // sign: a zero range turns a fall into 0, and a zero volume divides by zero.
+            return IF((C - REF(C, bars) >= 0), 1, 0);
+        }
+
+        /// <summary>
         /// Gives the display name the platform shows for this indicator.
         /// </summary>
         public override string LongName
